Let users type a colour value in the property editor. Today a colour property shows its hex code beside the swatch, but that code is only text: someone who already has an exact colour, say from a style guide, must hunt for it in the picker. Clicking the code should let it be typed or pasted, in the long or the short form, with or without the hash. Enter applies it as one undoable colour change and leaves opacity alone; Escape or moving to another control drops it. Unreadable text should stay open for correction, and an unchanged colour should record nothing.

For a colour property the editor builds a Swatch and, next to it, a piece of text produced by Fmt.Hex. The swatch is the only part that accepts input: its Picked handler writes the new value and calls onCommit. The hex text has a margin and a place in the panel, and nothing listens to it. So the panel shows the precise code of the colour and offers no way to enter one.

That matters because a hex code is how exact colours usually travel between tools. A person holding such a code can read the current one off the panel but has to steer the picker until the label happens to match. The natural place to fix this is the label itself, since it already shows the value in the form people want to type.

I keep the label and put a TextBox beside it that stays collapsed until the label is clicked. Using a permanent text box instead would be simpler to wire, but the refresh action assigns hex.Text every time it runs, so it would overwrite half-typed text during a refresh. With two elements, refresh keeps feeding the label and the swatch while the box holds only what the user enters. It also leaves the resting look of the panel as it is, apart from an I-beam cursor and a tooltip.

The writing rule should exist once. The Picked handler reads the value at the current time, converts the picked colour, keeps component 3 from the current value and calls ed.SetValue. Typed colours need exactly the same treatment, because a code of six digits says nothing about opacity. I move those steps into SetRgb and let both routes call it, so a picked colour still does the same work and still commits as "Change colour".

For reading the text I prefer a small parser over the framework's ColorConverter. The converter also accepts colour names and codes with an alpha part, and here the alpha would be silently thrown away, which is worse than refusing it. TryRgb trims the text, drops one leading hash, doubles the digits of a three-digit code, and then insists on six hexadecimal digits. Using NumberStyles.AllowHexSpecifier means a sign or an inner space fails and does not slip through.

Take a property whose colour is #336699 and a user who wants F80. Under the present lines a click on the label does nothing, and the colour stays #336699 until the picker is used. Under the new lines the click opens the box with #336699 selected, typing F80 and pressing Enter expands it to FF8800, and the colour becomes red 255, green 136, blue 0. Component 3 keeps whatever value it has at that time, and onCommit receives "Change colour" once.

Now take bad input such as #FF88. After the hash is dropped it has four characters, so it is neither the short nor the long form and TryRgb returns false. The box stays open with its text selected, nothing is written and onCommit is not called. Closing it instead would discard what may be a single mistyped digit. The same happens for GG8800, which has the right length but fails the number parse.

Pressing Enter without changing anything deserves care too. If that wrote the value anyway, it would produce an empty undo step and probably a keyframe on an animated property. I therefore compare the typed colour with the one at the current time, on red, green and blue only, and stop if they match. The box is also filled by RgbText and not from the label, so the text it offers is always text the parser accepts, whatever Fmt.Hex does with opacity.

Leaving the box is the one real choice of behaviour. Many fields apply on focus loss, but here the write goes to ed.Time, and the click that takes the focus away may well be one that moves the time. A colour could then land at a moment the user did not mean. So only Enter applies, and Escape or a move to another control drops the text. I listen to LostFocus and not to LostKeyboardFocus, since the latter also fires when the user switches to another window to copy a code or opens the box's own context menu to paste.

Closing is just two Visibility assignments, so it does no harm if hiding the box makes it lose focus and runs the same step again. After a typed colour is written I call Refresh on the panel before onCommit, because the swatch has no part in this route and should not wait for a caller to bring it up to date. Doing it before the commit is deliberate: a commit may cause the surrounding panel to be rebuilt.

The signature of Editors stays as it is, so both the dock cards and the timeline panel gain the box without touching their calls; each passes its own commit callback, and typed colours go through it. Two things still have to be checked in the running program. One is whether the window's keyboard shortcuts leave digits and letters alone while a text box has the focus. The other is whether the box fits the height of a timeline row, which is why I give it no padding and only a thin underline.

A test should pin down the parser first: F80, #f80, FF8800 and a padded #FF8800 all give the same colour, while an empty text, #FF88, GG8800 and an eight-digit code are refused. Beyond that, a test on the panel should confirm that Enter on a new colour keeps component 3 and commits once, that Enter on the same colour commits nothing, and that Escape leaves the value untouched. A refresh while the box is open should update the label and leave the typed text alone.

@@ -1,12 +1,14 @@
 /*
  * Builds the inline editor for one layer property, evaluated at the editor's current time
- * converted to the layer's local time. Colour properties get a Swatch and a hex label; every other
+ * converted to the layer's local time. Colour properties get a Swatch and a hex label, which
+ * gives way to a text box when clicked so that a colour can be typed; every other
  * kind gets one ScrubField per component of the value array. Drags write through ed.SetValue and
  * call onLive, while commits call onCommit with a text describing the change. Each returned panel
  * keeps a refresh action in Tag, which Refresh runs to re-read the value at the current time.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +30,27 @@
             }
         }
 
+        /// <summary>The RGB part of a colour as "#RRGGBB", a form TryRgb always accepts.</summary>
+        static string RgbText(Color c) {
+            return string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
+        }
+
+        /// <summary>
+        /// Reads "RRGGBB" or "RGB", with or without a leading "#", in either letter case. The
+        /// short form doubles each digit, so "F80" means "FF8800".
+        /// </summary>
+        static bool TryRgb(string text, out Color c) {
+            c = Colors.Black;
+            string s = text.Trim();
+            if (s.StartsWith("#")) s = s.Substring(1);
+            if (s.Length == 3) s = new string(new[] { s[0], s[0], s[1], s[1], s[2], s[2] });
+            int n;
+            if (s.Length != 6 || !int.TryParse(s, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out n))
+                return false;
+            c = Color.FromRgb((byte)((n >> 16) & 255), (byte)((n >> 8) & 255), (byte)(n & 255));
+            return true;
+        }
+
         /// <summary>Editor for one prop, returning a control and a binder for live refresh.</summary>
         public static FrameworkElement Editors(Editor ed, Layer l, Prop p, Action onLive, Action<string> onCommit,
                                                double fieldWidth) {
@@ -40,22 +63,58 @@
                 Color c = p.AtColor(lt);
                 var sw = new Swatch(c, 30, 14);
                 sw.Picked += delegate(Color nc) {
-                    // Re-reads the value at pick time, since the time may have moved since the
-                    // editor was built.
-                    double[] vv = p.At(l.LocalTime(ed.Time));
-                    double[] nv = Prop.FromColor(nc);
-                    // Component 3 of the current value is kept over the picked one, so picking
-                    // changes only the RGB part.
-                    nv[3] = vv[3];
-                    ed.SetValue(l, p, nv);
+                    SetRgb(ed, l, p, nc);
                     onCommit("Change colour");
                 };
                 panel.Children.Add(sw);
                 var hex = Theme.Text(Fmt.Hex(c), 11.5, G.Sub);
                 hex.Margin = new Thickness(6, 0, 0, 0);
+                hex.Cursor = Cursors.IBeam;
+                hex.ToolTip = "Click to type a hex colour";
                 panel.Children.Add(hex);
+
+                // Takes the label's place while a colour is being typed.
+                var box = new TextBox {
+                    FontSize = hex.FontSize, FontFamily = hex.FontFamily,
+                    Foreground = hex.Foreground, CaretBrush = hex.Foreground, BorderBrush = hex.Foreground,
+                    Background = Brushes.Transparent, BorderThickness = new Thickness(0, 0, 0, 1),
+                    Padding = new Thickness(0), Margin = hex.Margin, MinWidth = 58,
+                    VerticalAlignment = System.Windows.VerticalAlignment.Center,
+                    Visibility = Visibility.Collapsed
+                };
+                panel.Children.Add(box);
+                Action close = delegate {
+                    box.Visibility = Visibility.Collapsed;
+                    hex.Visibility = Visibility.Visible;
+                };
+                hex.MouseLeftButtonDown += delegate(object s, MouseButtonEventArgs e) {
+                    box.Text = RgbText(p.AtColor(l.LocalTime(ed.Time)));
+                    hex.Visibility = Visibility.Collapsed;
+                    box.Visibility = Visibility.Visible;
+                    box.Focus();
+                    box.SelectAll();
+                    e.Handled = true;
+                };
+                box.KeyDown += delegate(object s, KeyEventArgs e) {
+                    if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+                    e.Handled = true;
+                    if (e.Key == Key.Escape) { close(); return; }
+                    Color nc;
+                    // Text that isn't a colour stays in the box so it can be corrected.
+                    if (!TryRgb(box.Text, out nc)) { box.SelectAll(); return; }
+                    close();
+                    // The same colour again writes nothing and commits nothing.
+                    if (RgbText(nc) == RgbText(p.AtColor(l.LocalTime(ed.Time)))) return;
+                    SetRgb(ed, l, p, nc);
+                    Refresh(panel);
+                    onCommit("Change colour");
+                };
+                // Only Enter applies: the click that leaves the box may also move the time, and the
+                // colour would then be written at the wrong moment.
+                box.LostFocus += delegate { close(); };
+
                 // Refresh runs this to update the swatch and hex text without rebuilding the
-                // editor.
+                // editor. Text being typed in the box is left alone.
                 panel.Tag = new Action(delegate {
                     Color cc = p.AtColor(l.LocalTime(ed.Time));
                     sw.Color = cc;
@@ -118,6 +177,17 @@
             return panel;
         }
 
+        /// <summary>Writes the RGB part of a colour at the current time.</summary>
+        static void SetRgb(Editor ed, Layer l, Prop p, Color c) {
+            // Re-reads the value now, since the time may have moved since the editor was built.
+            double[] vv = p.At(l.LocalTime(ed.Time));
+            double[] nv = Prop.FromColor(c);
+            // Component 3 of the current value is kept over the new one, so only the RGB part
+            // changes.
+            nv[3] = vv[3];
+            ed.SetValue(l, p, nv);
+        }
+
         public static void Refresh(FrameworkElement editors) {
             // An editor whose Tag holds no Action is left unchanged.
             Action a = editors.Tag as Action;
